Preloading battle roles tells the caller nothing until the very last prefab is in, so a loading screen has no way to show how far along it is, and no way to stop hearing about a batch once it has been closed. Starting a second batch while the first is still arriving also mixes up their counts, so one of them may never report completion. I want a caller to be able to follow a batch's progress and give up on it, with every batch finishing on its own arrivals. Existing preload calls must keep working as written.

Today PreLoadModel takes the names and a loadOver action and returns nothing. Between the call and the final loadOver the caller is blind: the two numbers that describe the progress, m_nPreLoadCurCount and m_nPreLoadTotalCount, are private fields with no accessor. A loading bar for twelve roles can only sit at zero and then jump to full.

Exposing those two fields looks like the cheapest answer, but they are not fit to be exposed. They belong to the manager, while the work they describe belongs to one call. Every call resets the current count to zero and overwrites the total, and every arrival raises the same counter no matter which call asked for the prefab. As soon as two calls overlap, the numbers describe neither of them.

A concrete case shows it. Batch A asks for Hero, Mage and Archer, and Hero arrives, so the fields read 1 of 3. Batch B then asks for Wolf and Bear, and the fields become 0 of 2. If Wolf and Mage come next, the count reaches 2 on Mage, and the action run is the one travelling with Mage, which is A's loadOver, although Archer is still outstanding. Archer and Bear then take the count to 3 and 4, neither equals 2, and B's loadOver never runs.

An empty second batch is just as bad. It sets both fields to zero and runs its own loadOver at once, which is right for that batch. But the arrivals still due for the first one now count 1, 2 and so on against a total of 0, so the equality never holds and the first caller waits for good.

So progress and correct completion have the same root, and I want to solve them together by giving each call its own small object. PreLoadBatch holds the current count, the total, the loadOver action and an optional progress action. It travels as the second callback argument where loadOver travels now, so an arrival always reports to the batch that requested it. In the example above, A goes through 1, 2 and 3 of 3 while B goes through 1 and 2 of 2, in whatever order the prefabs land, and each loadOver runs on its own last arrival.

The alternative would be to refuse or delay a second batch while one is running. That keeps the shared fields usable, but it makes one screen wait for another for no good reason, and it would leave later batches stuck behind any load that never calls back. Separate counting has neither drawback and needs no list of active batches in the manager, since the callback argument already keeps the object reachable while it matters.

For the caller's side I add an overload with a third argument, an action receiving the loaded count and the total, and let it return the batch. A screen that likes callbacks passes the action; one that redraws every frame can keep the returned object and read CurCount, TotalCount or Progress. With four roles requested and two in, the action has last been given 2 and 4, and Progress reads 0.5.

The two-argument PreLoadModel keeps its void return and forwards with a null progress action. Changing its return type would satisfy ordinary calls, but it would break any place that hands the method over as a delegate expecting void, and I would have to check for those. A separate overload avoids the question. The callers I know of elsewhere in the program use LoadModel, which this does not touch.

Giving up on a batch is the other half of what a closing screen needs. Cancel marks the batch and drops both actions, so nothing more is reported and the batch no longer keeps the closed screen alive through them. The loads themselves carry on, and the prefabs still go into the pool when they arrive, because AddPrefab runs before the batch is told. I see nothing in this code that can stop a load under way, and a prefab that has been paid for is worth keeping. The counts keep moving too, so the object stays truthful about what has arrived.

Order inside one arrival needs care. The count goes up first, then progress is reported, then completion. On the final arrival the bar therefore gets its full value before loadOver runs. Since the progress action is the caller's code, it may call Cancel itself, so the cancelled state has to be checked again after it returns. Without that second check, cancelling on the last step would reach a loadOver that has already been set to null.

The loader may well call back before LoadAsset returns when an asset is already in memory, and that still has to be confirmed. The design should hold either way, so the batch is built with its full total before the loop starts. A synchronous arrival then sees 1 of 3 and not a total still being worked out. It also means progress can fire before the caller holds the returned batch, which is one more reason to pass the two numbers to the action directly.

An empty request keeps its present behaviour: loadOver runs immediately and synchronously. I do not report progress for it, because a caller dividing 0 by 0 would gain nothing. The returned batch is already over, and its Progress is defined as 1 so that a polling bar shows full. Repeated names are still filtered before the total is taken, so Hero, Hero, Mage counts as 2 and the bar does reach its end.

Two things I leave alone on purpose. If a load never calls back, its batch still never completes; the difference is that it can no longer spoil the count of another batch, and the caller can now cancel it. And preloaded prefabs stay pooled under the name as given, not under the key that LoadRole uses. That mismatch deserves its own look, but changing which instances come out of the pool is a different matter from reporting on a batch.

Tests should pin down the interleaved A and B case with both completions checked, and an empty batch started while another is in flight. They should also check the progress sequence for three roles, ending with 3 of 3 before loadOver. For cancelling, one test should cancel midway and confirm that neither action runs again while the remaining prefabs are still pooled, and another should cancel from inside the last progress call. A final one should run the two-argument form and see loadOver exactly once.

@@ -3,7 +3,8 @@
  * lowercased bundle name. LoadModel spawns from the pool when it can. Otherwise the first request
  * for a key starts one bundle load, and later requests for that key queue in pendingLoad until
  * OnLoadModel adds the prefab and serves each waiting callback. PreLoadModel loads a batch of role
- * prefabs and reports once all have arrived, and LoadWeapon uses LoadModel to attach weapons to a
+ * prefabs and reports once all have arrived; each batch keeps its own count in a PreLoadBatch, which
+ * can also report every arrival and be canceled. LoadWeapon uses LoadModel to attach weapons to a
  * character's hang points.
  */
 using System;
@@ -31,11 +32,86 @@
         private Dictionary<string, List<ModelManager.LoadingItem>> pendingLoad = new Dictionary<string, List<LoadingItem>>();
 
         /// <summary>
-        /// Progress of the current PreLoadModel batch; its completion callback fires when the first
-        /// count reaches the second.
-        /// </summary>
-        private int m_nPreLoadCurCount;
-        private int m_nPreLoadTotalCount;
+        /// One PreLoadModel call: its progress and the callbacks to report to. Batches count
+        /// separately, so several can be in flight at once.
+        /// </summary>
+        public class PreLoadBatch
+        {
+            private int m_nCurCount;
+            private int m_nTotalCount;
+            private bool m_bCanceled;
+            private Action m_loadOver;
+            private Action<int, int> m_onProgress;
+
+            internal PreLoadBatch(int totalCount, Action loadOver, Action<int, int> onProgress)
+            {
+                m_nTotalCount = totalCount;
+                m_loadOver = loadOver;
+                m_onProgress = onProgress;
+            }
+
+            /// <summary>
+            /// Number of prefabs that have arrived so far.
+            /// </summary>
+            public int CurCount
+            {
+                get { return m_nCurCount; }
+            }
+
+            /// <summary>
+            /// Number of different prefabs the batch asked for.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return m_nTotalCount; }
+            }
+
+            /// <summary>
+            /// From 0 to 1; an empty batch counts as complete.
+            /// </summary>
+            public float Progress
+            {
+                get { return m_nTotalCount == 0 ? 1f : (float)m_nCurCount / m_nTotalCount; }
+            }
+
+            public bool IsOver
+            {
+                get { return m_nCurCount == m_nTotalCount; }
+            }
+
+            public bool IsCanceled
+            {
+                get { return m_bCanceled; }
+            }
+
+            /// <summary>
+            /// Stops all further callbacks of this batch. Loads already started go on, and their
+            /// prefabs are still pooled and counted.
+            /// </summary>
+            public void Cancel()
+            {
+                m_bCanceled = true;
+                m_loadOver = null;
+                m_onProgress = null;
+            }
+
+            /// <summary>
+            /// Counts one prefab, then reports progress and, on the last arrival, completion.
+            /// </summary>
+            internal void OnArrive()
+            {
+                m_nCurCount++;
+                if (m_onProgress != null)
+                {
+                    m_onProgress(m_nCurCount, m_nTotalCount);
+                }
+                // Checked after the progress callback, which may itself cancel the batch.
+                if (!m_bCanceled && IsOver)
+                {
+                    m_loadOver();
+                }
+            }
+        }
 
         public ModelManager() { }
 
@@ -131,25 +207,38 @@
          // 加载设置中 预加载战斗角色模型
         public void PreLoadModel(string[] arrayModelNames, Action loadOver)
         {
+            PreLoadModel(arrayModelNames, loadOver, null);
+        }
+
+        /// <summary>
+        /// Same as above, but onProgress (may be null) receives the loaded and total counts after
+        /// each arrival, the last time just before loadOver. The returned batch can be polled for
+        /// progress or canceled.
+        /// </summary>
+        public PreLoadBatch PreLoadModel(string[] arrayModelNames, Action loadOver, Action<int, int> onProgress)
+        {
             ClearPreLoadModel();
             // 去除重复的 name
             List<string> _models = CheckPreLoadModel(arrayModelNames);
-            m_nPreLoadCurCount = 0;
-            m_nPreLoadTotalCount = _models.Count;
-            // With nothing to load, loadOver runs immediately and synchronously.
-            if (m_nPreLoadTotalCount == 0)
+            // The total is fixed before the first load starts, so even an immediate arrival
+            // reports the right numbers.
+            PreLoadBatch batch = new PreLoadBatch(_models.Count, loadOver, onProgress);
+            // With nothing to load, loadOver runs immediately and synchronously, and no progress
+            // is reported.
+            if (batch.IsOver)
             {
                 loadOver();
-                return;
+                return batch;
             }
             for (int i = 0; i < _models.Count; i++)
             {
-                // Each load carries the model name and loadOver as callback arguments; the prefab
+                // Each load carries the model name and its batch as callback arguments; the prefab
                 // is pooled under that name as given, not under the lowercased role/ key that
                 // LoadRole uses.
                 string bundleName = StringTools.AppendString("role/", _models[i].ToLower(), ".unity3d");
-                AssetLoader2.Instance.LoadAsset(bundleName, _models[i], typeof(GameObject), OnPreLoadModelLoadOver, _models[i], loadOver);
-            }
+                AssetLoader2.Instance.LoadAsset(bundleName, _models[i], typeof(GameObject), OnPreLoadModelLoadOver, _models[i], batch);
+            }
+            return batch;
         }
         
         // 去除重复的 name
@@ -173,15 +262,11 @@
             string modelname = (string)param[0];
 
             pool.AddPrefab(modelname, prefab);
-            m_nPreLoadCurCount++;
-
-            // loadOver runs once, on the last arrival; if any load never calls back, it never
-            // runs.
-            if (m_nPreLoadCurCount == m_nPreLoadTotalCount)
-            {
-                Action loadOver = param[1] as Action;
-                loadOver();
-            }
+
+            // The batch runs its loadOver once, on its own last arrival; if any of its loads never
+            // calls back, or it was canceled, loadOver never runs.
+            PreLoadBatch batch = (PreLoadBatch)param[1];
+            batch.OnArrive();
         }
 
         public void ClearPreLoadModel()
